The three server actions on the poll page (loading statistics, posting a vote and registering a view) each repeat the same guard-and-cleanup wrapper: the IsBusy check, setting IsBusy, and the try/catch/finally that logs through App.RegisterException and clears IsBusy. Any change to how the page handles a busy state or a failure has to be made three times, and the copies can drift apart. The busy and error handling should live in one place, and every action should keep behaving exactly as it does today.

Today ExecuteLoadStatisticsCommand, ExecutePostCommand and RegisterViewAnalyticsAsync each open with `if (IsBusy) { return; }` and `IsBusy = true;`, wrap their real work in `try`, and close with the same `catch (Exception exception) { App.RegisterException(exception); }` and `finally { IsBusy = false; }`. Only the body inside the try differs. In RegisterViewAnalyticsAsync the wrapper is seven of its eight working lines, around a single await. The header comment describes this as one shared rule for every server action, but the code states that rule three separate times.

I want one private helper, RunExclusiveAsync, that takes a Func<Task>, does the guard, sets IsBusy, awaits the action inside the try, and has the existing catch and finally. Each action then passes only its own work. Func comes from System and Task from System.Threading.Tasks, and both namespaces are already imported, so no new using is needed.

Another option is to move the guard into the command lambdas in the constructor and leave the methods as plain bodies. That fails because RegisterViewAnalyticsAsync is public, and the view page awaits it directly rather than going through RegisterViewAnalytics. A guard placed only in the constructor would silently drop the busy check for that caller. Keeping the guard inside each method, through the helper, protects both paths. For the same reason I keep every method name and signature, since RegisterViewAnalyticsAsync is called from outside.

For the two larger methods I pass an async lambda and open its block at the method-body indentation. The old try body was already one level deeper, so the lambda body lines keep their exact text and position, and only the opening and closing wrapper lines change. RegisterViewAnalyticsAsync becomes a one-liner that passes `() => DataStore.RegisterPollViewAsync(SelectedPoll)`. If that call returns a generic task, it still converts to the Func<Task> return type.

The early exit in ExecutePostCommand needs attention. When `postResult.Success` is false, the alert is shown and `return;` runs. Inside the lambda, that return ends the lambda instead of the method. Control then goes back to the helper, where the finally clears IsBusy as before, and ExecutePostCommand has nothing left to do. The page is not popped, which matches the comment "returns without leaving the page". Exceptions keep their path too. The action is invoked inside the helper's try, so a throw from `DataStore` resolution, from PostPollAsync, from DisplayAlert or from the navigation-stack lookup is still caught, passed to App.RegisterException, and followed by IsBusy = false. The IsBusy check still runs synchronously before the first await, so two taps in quick succession behave as before.

Two examples. First, PostVoteCommand fires while a statistics load is running, so IsBusy is true. The old code returns at its own guard without calling PostPollAsync. The new code returns at the helper's guard, ExecutePostCommand's await completes immediately, and PostPollAsync is again never called. Second, a vote is posted and the server answers with Success false. The old code shows the alert, returns from inside the try, and the finally sets IsBusy to false. The new code shows the same alert with the same Text.GetOrDefault fallback, returns from the lambda, and the helper's finally sets IsBusy to false. Nothing is popped in either case.

The comments inside the methods stay true. The statistics comment about the auto-property setter moves with its lines into the lambda. The comment in RegisterViewAnalyticsAsync about sharing IsBusy is even more directly true now that all three actions go through one helper. I add a short comment on the helper saying that it is the single place where the busy rule and exception logging live. The file header already describes that rule, so it does not change.

A test should pin down three things. First, with IsBusy set to true, none of the three actions touches the data store. Second, a throwing data store call leaves IsBusy false and reports the exception through App.RegisterException. Third, a failed post leaves IsBusy false without popping the page. The download command does not use IsBusy, so it stays outside the helper.

@@ -47,26 +47,34 @@
             }
         }
 
-        private async Task ExecuteLoadStatisticsCommand()
+        private async Task RunExclusiveAsync(Func<Task> action)
         {
+            // The single place where a server action checks and sets IsBusy and logs its
+            // exceptions, so every action behaves the same while another one is running.
             if (IsBusy) { return; }
             IsBusy = true;
             try
+            {
+                await action();
+            }
+            catch (Exception exception) { App.RegisterException(exception); }
+            finally { IsBusy = false; }
+        }
+
+        private async Task ExecuteLoadStatisticsCommand()
+        {
+            await RunExclusiveAsync(async () =>
             {
                 // Replaced as a whole and announced by name, because PollStatistics has an
                 // auto-property setter that raises no notification.
                 PollStatistics = await DataStore.GetPollStatisticsAsync(SelectedPoll);
                 OnPropertyChanged(nameof(PollStatistics));
-            }
-            catch (Exception exception) { App.RegisterException(exception); }
-            finally { IsBusy = false; }
+            });
         }
 
         private async Task ExecutePostCommand()
         {
-            if (IsBusy) { return; }
-            IsBusy = true;
-            try
+            await RunExclusiveAsync(async () =>
             {
                 var postResult = await DataStore.PostPollAsync(SelectedPoll);
                 // A failed post shows a message looked up from the result's MessageToken, with the
@@ -88,23 +96,14 @@
                 // is refreshed if it implements IRefreshableView.
                 var tmp = Application.Current.MainPage.Navigation.NavigationStack.ElementAt(Application.Current.MainPage.Navigation.NavigationStack.Count - 1);
                 if (tmp is Views.IRefreshableView) { (tmp as Views.IRefreshableView).Refresh(); }
-            }
-            catch (Exception exception) { App.RegisterException(exception); }
-            finally { IsBusy = false; }
+            });
         }
 
         public async Task RegisterViewAnalyticsAsync()
         {
             // Shares IsBusy with the other actions, so a view registration made while a vote or
             // statistics load is running is skipped.
-            if (IsBusy) { return; }
-            IsBusy = true;
-            try
-            {
-                await DataStore.RegisterPollViewAsync(SelectedPoll);
-            }
-            catch (Exception exception) { App.RegisterException(exception); }
-            finally { IsBusy = false; }
+            await RunExclusiveAsync(() => DataStore.RegisterPollViewAsync(SelectedPoll));
         }
     }
 }
